The magnifier capture code repeats the same small bookkeeping in many places. Turning the magnifier off is written out by hand in two spots. The "log a problem only once in a row" check exists twice, once for capture setup and once for the frame callback. The try/catch that logs a guard-file error appears three times. Every setup step in window creation ends with its own "fail, then return false" pair.

I'd like this bookkeeping written once, so that a later change to how failures are recorded or logged only has to be made in one place. Logged texts, state and results must stay exactly as they are today.

Failure handling in this class is spread across several methods, and each one spells out the same steps. Fail sets _failed to true and _works to 0. It then compares the reason with _lastProblem and logs "glass (magnifier): " plus the reason only when the reason differs. GuardAllows, when it finds the disabled file, sets the same two fields by hand but does not log. OnImage's catch keeps its own copy of the compare-and-log check, with "picture: " placed in front of the message. GuardAllows, MarkClean and TryAgain each wrap their file work in an identical catch that logs "glass (magnifier): guard: " plus the exception message.

Ensure shows the last repeated shape. Every step that can fail ends in a braced pair: call Fail, then return false. There are five of these, from MagInitialize through MagSetWindowFilterList.

Nothing here is broken today. The cost is in maintenance. Someone who wants to record one more piece of failure state, or change how repeats are suppressed, has to find every hand-written copy and change each one the same way. The copy in OnImage already differs slightly: it compares the bare exception message but logs it with a prefix. A careless merge could break that.

I split the work into three small helpers with clear jobs. SwitchOff only sets _failed and _works. Report does the once-in-a-row logging. It compares a reason with _lastProblem, stores it, and writes "glass (magnifier): " followed by an optional prefix and the reason. Fail becomes SwitchOff plus Report, and it now returns false. With that return value, each step in Ensure can say "return Fail(...)" instead of the two-statement pair. CaptureHere keeps calling Fail as a statement followed by return null, and a bool result that goes unused is harmless there.

Report compares only the reason and never the prefix. That choice keeps the current behaviour exact. Today _lastProblem is shared between Fail and OnImage, and OnImage stores the bare ex.Message. Take a case where Fail("boom") has run and a frame callback then throws with the message "boom". The old code stays silent, because _lastProblem already equals "boom". If the new Report compared "picture: boom" instead, it would log a line the old code never wrote. With the prefix kept out of the comparison, the new code stays silent too.

In GuardAllows I use SwitchOff, not Fail, on purpose. Calling Fail there would write a new log line and overwrite _lastProblem. The old disabled-file branch did neither, and the crash note has already been logged a few lines earlier when the pending file is converted.

The guard-file catches become GuardTrouble, a one-line logger, and GuardFile, which runs an Action inside try/catch and hands any exception to GuardTrouble. MarkClean and TryAgain have a single file step each, so each becomes one GuardFile call. GuardAllows keeps its own try block, because its body returns false from the middle. Wrapping that body in a lambda would need a captured flag and would re-indent every line for no real gain. Its catch calls GuardTrouble, so the log text still exists in only one place.

I also considered turning Fail into a generic helper so CaptureHere could write "return Fail(...)" for null results as well. That would need a second overload or a type parameter just to save two statements. A plain bool fits Ensure, which is where the repetition actually is.

Here are some examples. Suppose MagInitialize returns false twice in a row. Under the old lines, the first call logs "glass (magnifier): MagInitialize failed", sets _failed and _works to 0, and returns false; the second call logs nothing. Under the new lines, Ensure returns the result of Fail. That result is false, the same single log line is written, and the fields are set the same way. Now suppose a frame callback throws twice with the message "Attempted to read or write protected memory." Both before and after, the first throw logs that message with "glass (magnifier): picture: " in front, the second throw logs nothing, and _failed is left alone.

Evaluation order in Ensure is also unchanged. Marshal.GetLastWin32Error() is still evaluated while the argument string is built, before Fail runs. SwitchOff and Report cannot overwrite the last Win32 error before it is read.

Some comments need care. The note in Fail saying a reason is logged only once in a row moves to Report's summary. The comment in OnImage's catch stays true but gets shorter, since the part about the log flooding now belongs to Report. GoodGrabsToTrust, MarkClean's early return when UseGuard is off, and everything TryAgain resets besides the file deletion all stay as they are.

A test should pin down the log output around these paths. Fail twice with the same reason should produce one line, and the OnImage path followed by Fail with the same reason should produce no extra line. Ensure should return false with Works equal to false after each kind of setup failure. The guard should still write, delete and convert its files as before when a file operation throws: the exception is logged with the "guard: " text, capture stays allowed, and nothing escapes.

@@ -91,8 +91,8 @@
             if (File.Exists(DisabledFile))
             {
                 CrashedBefore = true;
-                _failed = true;
-                _works = 0;
+                // Switched off silently: the crash itself was already logged above.
+                SwitchOff();
                 return false;
             }
             // The pending file is written before the first magnifier call, so a crash inside the
@@ -100,7 +100,7 @@
             Directory.CreateDirectory(GuardDir);
             File.WriteAllText(PendingFile, DateTime.UtcNow.ToString("o"));
         }
-        catch (Exception ex) { Log.Write("glass (magnifier): guard: " + ex.Message); }
+        catch (Exception ex) { GuardTrouble(ex); }
         return true;
     }
 
@@ -111,15 +111,23 @@
     public static void MarkClean()
     {
         if (!UseGuard) return;
-        try { File.Delete(PendingFile); }
-        catch (Exception ex) { Log.Write("glass (magnifier): guard: " + ex.Message); }
-    }
+        GuardFile(() => File.Delete(PendingFile));
+    }
+
+    /// <summary>Runs one step on the guard files; a failure is logged and otherwise ignored.</summary>
+    private static void GuardFile(Action work)
+    {
+        try { work(); }
+        catch (Exception ex) { GuardTrouble(ex); }
+    }
+
+    /// <summary>The one log line for a guard file that could not be read or written.</summary>
+    private static void GuardTrouble(Exception ex) => Log.Write("glass (magnifier): guard: " + ex.Message);
 
     /// <summary>"Try the glass's magnifier again": removes the warning and both flags.</summary>
     public static void TryAgain()
     {
-        try { File.Delete(DisabledFile); }
-        catch (Exception ex) { Log.Write("glass (magnifier): guard: " + ex.Message); }
+        GuardFile(() => File.Delete(DisabledFile));
         CrashedBefore = false;
         // Clearing _guardChecked makes the next capture write a new pending file, so a fresh crash
         // is caught again.
@@ -187,12 +195,33 @@
         }
     }
 
-    private static void Fail(string why)
+    /// <summary>
+    /// Switches the magnifier off for this run: no more captures, and <see cref="Works"/> says
+    /// it failed.
+    /// </summary>
+    private static void SwitchOff()
     {
         _failed = true;
         _works = 0;
-        // The same reason is logged only once in a row.
-        if (why != _lastProblem) { _lastProblem = why; Log.Write("glass (magnifier): " + why); }
+    }
+
+    /// <summary>
+    /// Logs a problem, but the same reason only once in a row, so a fault that repeats every
+    /// frame does not flood the log. Only the reason is compared; the prefix is just logged.
+    /// </summary>
+    private static void Report(string why, string prefix = "")
+    {
+        if (why == _lastProblem) return;
+        _lastProblem = why;
+        Log.Write("glass (magnifier): " + prefix + why);
+    }
+
+    /// <summary>Switches the magnifier off and logs why; always false, so callers can return it.</summary>
+    private static bool Fail(string why)
+    {
+        SwitchOff();
+        Report(why);
+        return false;
     }
 
     private static bool OnImage(nint hwnd, nint src, MAGIMAGEHEADER srcHeader, nint dst,
@@ -219,9 +248,8 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged only when the message changes, so a repeating per-frame fault does
-            // not flood the log; capture itself is not marked failed here.
-            if (_lastProblem != ex.Message) { _lastProblem = ex.Message; Log.Write("glass (magnifier): picture: " + ex.Message); }
+            // Capture itself is not marked failed here; the fault is only reported.
+            Report(ex.Message, "picture: ");
         }
         // Returning true every time keeps the magnifier calling back.
         return true;
@@ -237,7 +265,7 @@
             Math.Max(was, ((need * 5 / 4) + 63) / 64 * 64); // 25% spare AND a 64 multiple — so a growing region does NOT RECREATE the window again and again
         if (!_initialized)
         {
-            if (!MagInitialize()) { Fail("MagInitialize failed"); return false; }
+            if (!MagInitialize()) return Fail("MagInitialize failed");
             _initialized = true;
         }
         // The handle may outlive its window — check that it still exists.
@@ -253,11 +281,11 @@
             var hinst = GetModuleHandle(null);
             _host = CreateWindowEx(WsExLayered, "Static", "TeldeliaGlassHost",
                 WsPopup, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, hinst, IntPtr.Zero);
-            if (_host == IntPtr.Zero) { Fail("no host window (" + Marshal.GetLastWin32Error() + ")"); return false; }
+            if (_host == IntPtr.Zero) return Fail("no host window (" + Marshal.GetLastWin32Error() + ")");
             _mag = CreateWindowEx(0, "Magnifier", "TeldeliaGlass",
                 WsChild | WsVisible, 0, 0, _magW, _magH, _host, IntPtr.Zero, hinst, IntPtr.Zero);
-            if (_mag == IntPtr.Zero) { Fail("no magnifier window (" + Marshal.GetLastWin32Error() + ")"); return false; }
-            if (!MagSetImageScalingCallback(_mag, Callback)) { Fail("MagSetImageScalingCallback failed"); return false; }
+            if (_mag == IntPtr.Zero) return Fail("no magnifier window (" + Marshal.GetLastWin32Error() + ")");
+            if (!MagSetImageScalingCallback(_mag, Callback)) return Fail("MagSetImageScalingCallback failed");
             Log.Write($"glass (magnifier): window {_magW}x{_magH}");
         }
         if (_excluded != exclude)
@@ -265,7 +293,7 @@
             // Only one window is ever excluded, and the filter is set again only when that handle
             // changes.
             if (!MagSetWindowFilterList(_mag, MwFilterModeExclude, 1, [exclude]))
-            { Fail("MagSetWindowFilterList failed"); return false; }
+                return Fail("MagSetWindowFilterList failed");
             _excluded = exclude;
         }
         return true;
